CheckTDT results are only available as raw numbers: a status integer, a client version enum that may hold any int, and a firmware structure of four 16-bit fields. Anyone who wants to show the outcome in a dialog or a log has to know what each status code means and format the firmware version themselves. I want the provider to turn a status code into a readable description and to produce a one-line summary of an availability check. The summary should cover the status meaning, the client version, the firmware version and the capable/enrolled verdict.

Today the provider hands back integers and leaves their meaning to the caller. CheckTDTAvailability fills an int status, a TDT_CLIENT_VERSION and a _FW_VERSION. The only place that spells out what the status values mean is the comments beside the CHKTDT_* constants. Anyone who wants to tell a user why the system is not capable has to copy those comments into their own switch. The workflow code calls ParseTDTAvailability with the raw values, and apart from the dotted version string from GetCheckTDTVersion, no readable text comes out of the provider anywhere.

What I want is three pieces of text. First, a description for any status code. Second, a sensible rendering of the client version, which is not trustworthy as an enum name because the library's int is cast straight to TDT_CLIENT_VERSION. Third, a dotted firmware version string. On top of these I want one method that builds a single summary line from the three values CheckTDTAvailability produces. That line should also show the capable/enrolled verdict, taken from ParseTDTAvailability rather than recomputed, so the two can never disagree.

For the status text I keep a static readonly Dictionary<int, string> keyed on the CHKTDT_* constants, which needs the System.Collections.Generic import. A lookup table reads closer to the constant list than a long switch would. I also put a short note beside the constants so whoever adds a code remembers the table. Codes not in the table fall through to "Unknown CheckTDT status (n)", because the native library can return values outside the defined list. The final else in ParseTDTAvailability already admits that case, so the description must not throw or return null for it.

The wording of each entry follows the comment on the matching constant. I drop vendor and product names and keep "AT" as the code uses it. Status 1 says enrollment failed but the hardware reports AT capable. Status 8 says capable only through the OS backup and restore service.

The client version needs its own small helper. TDT_CLIENT_VERSION.ToString() would print "TDT_CLIENT_VERSION_3" for a known value and a bare number for anything else, which is ugly in one case and misleading in the other. I treat anything at or below TDT_CLIENT_VERSION_UNKNOWN, or at or above TDT_CLIENT_VERSION_MAX, as unknown and show the raw int in brackets. Everything in between prints as its number. The helper is private and static because it only serves the summary.

For the firmware I add a public FormatFirmwareVersion beside GetCheckTDTVersion. That method already returns its TDT_Version_t as "{0}.{1}.{2}.{3}", so the new text uses the same dotted shape. The _FW_VERSION fields are Int16, while the native fields are probably unsigned 16-bit values. I cast each one to UInt16 before formatting, so a build number above 32767 does not come out negative. This changes nothing about how the structure is marshalled; the cast only affects the text.

I considered folding the description into CheckTDTAvailability itself, for example as an extra out parameter. I rejected that because it would change a signature the workflow already calls. Instead, DescribeTDTAvailability takes the same three values the caller already holds and calls ParseTDTAvailability for the verdict. Existing callers are unaffected, and the summary always agrees with the booleans the workflow acts on.

The new table is only read from instance methods that run after the class is initialised, so its position among the static fields does not matter. Nothing existing changes: no constant, signature, return value or log behaviour is touched. Every current caller, including the ParseTDTAvailability and GetTDTISV tests, compiles and behaves as before.

Two examples show the result. Today, status 1 with client version 2 and a zeroed firmware structure gives a caller only 1, TDT_CLIENT_VERSION_2 and four zeros. From what the tests pin down, ParseTDTAvailability reports not capable and not enrolled for this input. The new summary reads "AT enrollment failed but hardware reports AT capable; TDT client version 2; firmware 0.0.0.0; AT capable: False; AT enrolled: False". The apparent contradiction is intended: it shows the raw meaning next to the parsed verdict, so a reader can see that the version rule overrode the status. A status of 9 with a client version cast from 7 gives "Unknown CheckTDT status (9); TDT client version unknown (7); ...", where today there would be nothing but the numbers.

Tests should pin down the following. Every defined constant has a description, and an undefined code yields the "Unknown CheckTDT status" form. UNKNOWN, MAX and out-of-range versions all render as unknown. A firmware field holding -1 formats as 65535. The capable and enrolled values in the summary match ParseTDTAvailability for the enrolled, not-enrolled-on-version-2 and OSBR cases already covered in the parse tests.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Collections.Generic;
 
 namespace Intel.AntiTheft.DiscoveryApp
 {
@@ -14,6 +15,7 @@
         #region CheckTDT Constants
 
         // Return values from GetTdtAvailability
+        // Keep _statusDescriptions in step when a code is added here
         public const int CHKTDT_FAILURE = 0;            // Overall function failure; most likely an exeception of some type
         /// <summary>
         /// These values must match what the native library returns. ParseTDTAvailability treats
@@ -314,6 +316,52 @@
         }
 
         /// <summary>
+        /// Gets a readable description of a CheckTDT status code
+        /// </summary>
+        /// <param name="iStatus">Status from CheckTDT</param>
+        /// <returns>Description of the status; codes outside the defined list are reported as unknown</returns>
+        public string GetTDTStatusDescription(int iStatus)
+        {
+            string description;
+            if (_statusDescriptions.TryGetValue(iStatus, out description))
+            {
+                return description;
+            }
+
+            return string.Format("Unknown CheckTDT status ({0})", iStatus);
+        }
+
+        /// <summary>
+        /// Builds a one line summary of the results of CheckTDTAvailability
+        /// </summary>
+        /// <param name="iStatus">Status from CheckTDT</param>
+        /// <param name="iVersion">Version of TDT Client</param>
+        /// <param name="fwVersion">Firmware version of the TDT client</param>
+        /// <returns>Summary including the capable and enrolled verdict from ParseTDTAvailability</returns>
+        public string DescribeTDTAvailability(int iStatus, TDT_CLIENT_VERSION iVersion, _FW_VERSION fwVersion)
+        {
+            bool bATCapable, bATEnrolled, bOSBROnly;
+            ParseTDTAvailability(iStatus, iVersion, out bATCapable, out bATEnrolled, out bOSBROnly);
+
+            return string.Format("{0}; TDT client version {1}; firmware {2}; AT capable: {3}; AT enrolled: {4}",
+                GetTDTStatusDescription(iStatus), DescribeClientVersion(iVersion), FormatFirmwareVersion(fwVersion), bATCapable, bATEnrolled);
+        }
+
+        /// <summary>
+        /// Renders the client version as a number, or as unknown when outside the defined list
+        /// </summary>
+        private static string DescribeClientVersion(TDT_CLIENT_VERSION iVersion)
+        {
+            // The enum is cast from a raw int, so values outside the known range are reported as unknown
+            if (iVersion <= TDT_CLIENT_VERSION.TDT_CLIENT_VERSION_UNKNOWN || iVersion >= TDT_CLIENT_VERSION.TDT_CLIENT_VERSION_MAX)
+            {
+                return string.Format("unknown ({0})", (int)iVersion);
+            }
+
+            return ((int)iVersion).ToString();
+        }
+
+        /// <summary>
         /// Gets the version of check tdt as a string
         /// </summary>
         /// <returns></returns>
@@ -359,6 +407,17 @@
         }
 
         /// <summary>
+        /// Formats a firmware version as a dotted string
+        /// </summary>
+        /// <param name="fwVersion">Firmware version of the TDT client</param>
+        /// <returns></returns>
+        public string FormatFirmwareVersion(_FW_VERSION fwVersion)
+        {
+            // Fields are printed unsigned so large build numbers do not show as negative
+            return string.Format("{0}.{1}.{2}.{3}", (UInt16)fwVersion.Major, (UInt16)fwVersion.Minor, (UInt16)fwVersion.Hotfix, (UInt16)fwVersion.Build);
+        }
+
+        /// <summary>
         /// Gets the ISVID from check TDT
         /// </summary>
         /// <param name="iISVID">ISVID from BIOS</param>
@@ -426,6 +485,22 @@
         /// </summary>
         protected static IntPtr _ipCheckTDTDll = IntPtr.Zero;
 
+        /// <summary>
+        /// Maps CheckTDT status codes to readable descriptions
+        /// </summary>
+        protected static readonly Dictionary<int, string> _statusDescriptions = new Dictionary<int, string>
+        {
+            { CHKTDT_FAILURE, "CheckTDT failed to run" },
+            { CHKTDT_NOT_ENROLLED, "AT enrollment failed but hardware reports AT capable" },
+            { CHKTDT_ENROLLED, "AT enrolled" },
+            { CHKTDT_NO_TDT, "No AT firmware; system does not support AT" },
+            { CHKTDT_SIMULATOR_ONLY, "AT capable by simulator only; not enrolled" },
+            { CHKTDT_NO_SMBIOS, "System has no SMBIOS tokens" },
+            { CHKTDT_NO_ICLS, "Client logon service not installed" },
+            { CHKTDT_ICLS_INSTALLED, "Client logon service installed" },
+            { CHKTDT_OSBR_ONLY, "AT capable by OS backup and restore service only; not enrolled" }
+        };
+
         #endregion
     }
 }
